Filling or reordering the double list box takes too many clicks. Each click on a transfer button moves only the selected item, and each click on a reorder button moves it one position in the right list. Users with long lists need a round trip to the server for every item or step.

They should be able, in one click, to send a whole list across in either direction, and to send the selected right-hand item straight to the top or bottom. The existing buttons must keep their captions and behaviour, and the other items must keep their relative order.

The control is built around small moves. Its opening comment says that the click handlers move the selected item between the two lists or swap it with a neighbour in the right list. There is one button for each direction in each pair, and every one of them is a server-side Button with a Click handler, so every move is a postback.

That is fine for a handful of entries and tedious for more. If the left list holds thirty entries and the user wants them all on the right, that means thirty selections and thirty postbacks. Reordering has the same shape: the up handler exchanges the selected item with the one at SelectedIndex-1, and the down handler does so with the one at SelectedIndex+1, so the distance covered per click is always one.

Take a right list of A, B, C, D, E with E selected, which is index 4. One click on up gives A, B, C, E, D with the selection at 3, and reaching the top takes four clicks. With a direct move to the top, one click gives E, A, B, C, D with the selection at 0. If A is selected instead and sent to the bottom, the result is B, C, D, E, A with the selection at 4, where the down button also needs four clicks today.

So I want four more buttons: all to the right, all to the left, to the top and to the bottom. I considered making the present buttons do more, since a double arrow often means everything in this kind of control. That would change what a familiar button does without any warning. Keeping ">>" and "<<" for one item and giving the new actions their own buttons is the compatible choice.

Another route is to transfer several selected entries at once. That depends on the list boxes allowing multiple selection, which I would still have to check, and it does not help with moving one item a long way. Moving everything needs nothing beyond the items themselves.

For reordering, the up and down handlers already contain nearly the same swap with only the sign different. Writing two more versions for top and bottom would leave four near copies. I prefer one private method, MoveSelectedTo, which takes a target index and walks the selected item there one neighbour at a time. Up becomes a move to the index above, down a move to the index below, top a move to 0 and bottom a move to Count -1.

Walking by neighbour swaps matters because exchanging the item directly with the one at the target would be wrong. Swapping E with A in the example gives E, B, C, D, A, which throws A to the far end. Stepping past each neighbour gives E, A, B, C, D, so everything that was passed keeps its order. Text and Value still travel together in each swap, exactly as the present handlers do it, so no position ends up with the text of one entry and the value of another.

Each handler checks its bounds before calling the method. Up and top require a selected index of at least 1, while down and bottom require an index of at least 0 that is also below Count -1. With nothing selected, SelectedIndex is -1 and neither condition holds. With the top item selected, the top button does nothing, and likewise for the last item and the bottom button. Inside the method the loop therefore always starts from a valid index and ends at a valid one.

The selection is set once, after the loop, to the target. For a single step that is the same index the current handlers choose, SelectedIndex-1 or SelectedIndex+1, so up and down leave the list and the selection as they do now. For the long moves it stays on the entry the user picked, so top followed by down still acts on the same item.

Moving a whole list goes through a second private method, MoveAllItems, which takes a source and a destination and serves both directions. It repeatedly adds the first source item to the end of the destination and then removes it from the source, until the source is empty. With A, B on the left and X on the right, the right list becomes X, A, B and the left one is empty. Removing by item looks for an equal entry, but the one at index 0 is always the first match, so entries with the same text and value cause no trouble.

Two details of the selection need care there. An item that was selected in the source carries that state with it, so the destination's selection is cleared afterwards. If the source is already empty, nothing moves, and clearing a selection the user has just made in the other list would be a surprise. The method therefore leaves both lists alone in that case.

Placement has a subtle side. The existing buttons are given no ID here, so the framework generates their names in the order they join the naming container. If I set each new button beside its single-step counterpart, with its own ID and no extra literal, the generated names of the present buttons should not shift. The existing line break still separates the two rows, which gives a small two-by-two block in each cell.

The child positions do shift, though. View state for children is normally restored by position, so a page rendered before this goes live and posted back afterwards could lose the contents of the right list until it is reloaded. Any control placed between the lists has that effect, and it happens only once. For captions I need something that fits the same 25 pixels, so I take ">|" and "|<" for the whole list and "T" and "B" for top and bottom. These are terse, so each new button also gets a tooltip that says what it does. The opening comment has to change too, since it speaks of pairs of buttons and of neighbour swaps only.

A test should pin down the resulting order and the selection together. It should send E from index 4 to the top of a five-item list and A from index 0 to the bottom, and repeat both with the item already in place and with nothing selected. It should move a whole list in each direction into a destination that already holds entries, with one source item selected, and check that the order holds and nothing remains selected. An empty source with a selection on the other side should leave that selection alone. Finally, single steps up and down should give the same order and index as they do now, with each text still paired with its value.

@@ -1,10 +1,10 @@
 /*
- * Builds a composite control that lays out, in one HTML table row, a left list box, a pair of
- * transfer buttons, a right list box and a pair of reorder buttons. CreateChildControls copies the
+ * Builds a composite control that lays out, in one HTML table row, a left list box, four
+ * transfer buttons, a right list box and four reorder buttons. CreateChildControls copies the
  * SQL strings and widths held in the internal fields into the two list boxes, so those fields must
- * be set before the children are built. The click handlers move the selected item between the two
- * lists or swap it with a neighbour in the right list, and each works on the list boxes' current
- * items and selection.
+ * be set before the children are built. The click handlers move the selected item or every item
+ * between the two lists, or move the selected item one step or all the way up or down the right
+ * list, and each works on the list boxes' current items and selection.
  */
 namespace webservicesUI.controls{
 	using System;
@@ -66,6 +66,10 @@
 		protected System.Web.UI.WebControls.Button m_btnBack;
 		protected System.Web.UI.WebControls.Button m_btnUp;
 		protected System.Web.UI.WebControls.Button m_btnDown;
+		protected System.Web.UI.WebControls.Button m_btnAllOver;
+		protected System.Web.UI.WebControls.Button m_btnAllBack;
+		protected System.Web.UI.WebControls.Button m_btnTop;
+		protected System.Web.UI.WebControls.Button m_btnBottom;
 
 		/// <summary>
 		/// These return null until CreateChildControls has run, because the list box fields are
@@ -106,6 +110,14 @@
 			m_btnOver.Click += new System.EventHandler(m_btnOver_Click);
 			m_btnOver.Text = ">>";
 			Controls.Add(m_btnOver);
+			m_btnAllOver = new System.Web.UI.WebControls.Button();
+			m_btnAllOver.ID = "btnAllOver";
+			m_btnAllOver.Width=Unit.Pixel(25);
+			m_btnAllOver.Height=Unit.Pixel(25);
+			m_btnAllOver.Click += new System.EventHandler(m_btnAllOver_Click);
+			m_btnAllOver.Text = ">|";
+			m_btnAllOver.ToolTip = "Move all items to the right";
+			Controls.Add(m_btnAllOver);
 			Controls.Add(new LiteralControl("<br>"));
 			m_btnBack = new System.Web.UI.WebControls.Button();
 			m_btnBack.Width=Unit.Pixel(25);
@@ -113,6 +125,14 @@
 			m_btnBack.Click += new System.EventHandler(m_btnBack_Click);
 			m_btnBack.Text = "<<";
 			Controls.Add(m_btnBack);
+			m_btnAllBack = new System.Web.UI.WebControls.Button();
+			m_btnAllBack.ID = "btnAllBack";
+			m_btnAllBack.Width=Unit.Pixel(25);
+			m_btnAllBack.Height=Unit.Pixel(25);
+			m_btnAllBack.Click += new System.EventHandler(m_btnAllBack_Click);
+			m_btnAllBack.Text = "|<";
+			m_btnAllBack.ToolTip = "Move all items to the left";
+			Controls.Add(m_btnAllBack);
 			Controls.Add(new LiteralControl("</TD>\n"));
 			Controls.Add(new LiteralControl("<TD>\n"));
 			m_lstRightSide = new CClientSideListBox();
@@ -128,6 +148,14 @@
 			m_btnUp.Text="/\\";
 			m_btnUp.Click += new System.EventHandler(m_btnUp_Click);
 			Controls.Add(m_btnUp);
+			m_btnTop = new System.Web.UI.WebControls.Button();
+			m_btnTop.ID = "btnTop";
+			m_btnTop.Width=Unit.Pixel(25);
+			m_btnTop.Height=Unit.Pixel(25);
+			m_btnTop.Text="T";
+			m_btnTop.ToolTip = "Move the selected item to the top";
+			m_btnTop.Click += new System.EventHandler(m_btnTop_Click);
+			Controls.Add(m_btnTop);
 			Controls.Add(new LiteralControl("<br>"));
 			m_btnDown = new System.Web.UI.WebControls.Button();
 			m_btnDown.Width=Unit.Pixel(25);
@@ -135,6 +163,14 @@
 			m_btnDown.Text="V";
 			m_btnDown.Click += new System.EventHandler(m_btnDown_Click);
 			Controls.Add(m_btnDown);
+			m_btnBottom = new System.Web.UI.WebControls.Button();
+			m_btnBottom.ID = "btnBottom";
+			m_btnBottom.Width=Unit.Pixel(25);
+			m_btnBottom.Height=Unit.Pixel(25);
+			m_btnBottom.Text="B";
+			m_btnBottom.ToolTip = "Move the selected item to the bottom";
+			m_btnBottom.Click += new System.EventHandler(m_btnBottom_Click);
+			Controls.Add(m_btnBottom);
 			Controls.Add(new LiteralControl("</TD>\n</tr></table>"));
 		}
 
@@ -171,34 +207,75 @@
 		private void m_btnUp_Click(object sender, System.EventArgs e){
 			//move items up
 			if(m_lstRightSide.SelectedIndex >= 1){
-				// Text and Value are swapped together, so after a move each position keeps a
-				// matching text and value pair.
-				string sSwapText = m_lstRightSide.Items[m_lstRightSide.SelectedIndex-1].Text;
-				string sSwapValue = m_lstRightSide.Items[m_lstRightSide.SelectedIndex-1].Value;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex-1].Text = m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Text;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex-1].Value = m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Value;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Text = sSwapText;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Value = sSwapValue;
-				// The selection follows the moved item. For example, an item at index 3 swaps with
-				// the one at 2, and the selection becomes 2, so repeated clicks keep moving the
-				// same item.
-				m_lstRightSide.SelectedIndex = m_lstRightSide.SelectedIndex-1;
+				MoveSelectedTo(m_lstRightSide.SelectedIndex-1);
 			}
 		}
 		
 		private void m_btnDown_Click(object sender, System.EventArgs e){
 			//move items down
 			if(m_lstRightSide.SelectedIndex >= 0 && m_lstRightSide.SelectedIndex < m_lstRightSide.Items.Count -1){
-				string sSwapText = m_lstRightSide.Items[m_lstRightSide.SelectedIndex+1].Text;
-				string sSwapValue = m_lstRightSide.Items[m_lstRightSide.SelectedIndex+1].Value;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex+1].Text = m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Text;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex+1].Value = m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Value;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Text = sSwapText;
-				m_lstRightSide.Items[m_lstRightSide.SelectedIndex].Value = sSwapValue;
-				// The selection moves down with the item so that it stays on the entry the user
-				// picked.
-				m_lstRightSide.SelectedIndex = m_lstRightSide.SelectedIndex+1;
-			}
+				MoveSelectedTo(m_lstRightSide.SelectedIndex+1);
+			}
+		}
+
+		private void m_btnTop_Click(object sender, System.EventArgs e){
+			//move item to the top
+			if(m_lstRightSide.SelectedIndex >= 1){
+				MoveSelectedTo(0);
+			}
+		}
+
+		private void m_btnBottom_Click(object sender, System.EventArgs e){
+			//move item to the bottom
+			if(m_lstRightSide.SelectedIndex >= 0 && m_lstRightSide.SelectedIndex < m_lstRightSide.Items.Count -1){
+				MoveSelectedTo(m_lstRightSide.Items.Count -1);
+			}
+		}
+
+		private void m_btnAllOver_Click(object sender, System.EventArgs e){
+			MoveAllItems(m_lstLeftSide, m_lstRightSide);
+		}
+
+		private void m_btnAllBack_Click(object sender, System.EventArgs e){
+			MoveAllItems(m_lstRightSide, m_lstLeftSide);
+		}
+
+		/// <summary>
+		/// Moves every item to the end of the other list, in order. An empty source leaves the
+		/// other list and its selection alone.
+		/// </summary>
+		private void MoveAllItems(CClientSideListBox lstFrom, CClientSideListBox lstTo){
+			if(lstFrom.Items.Count > 0){
+				while(lstFrom.Items.Count > 0){
+					lstTo.Items.Add(lstFrom.Items[0]);
+					lstFrom.Items.Remove(lstFrom.Items[0]);
+				}
+				// A moved item keeps its selected state, so the selection is cleared.
+				lstTo.SelectedIndex = -1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected item of the right list to iTarget. It goes one position at a time,
+		/// so the items it passes keep their order. Callers check that an item is selected.
+		/// </summary>
+		private void MoveSelectedTo(int iTarget){
+			int iIndex = m_lstRightSide.SelectedIndex;
+			int iStep = iTarget < iIndex ? -1 : 1;
+			while(iIndex != iTarget){
+				// Text and Value are swapped together, so each position keeps a matching pair.
+				ListItem oItem = m_lstRightSide.Items[iIndex];
+				ListItem oNeighbour = m_lstRightSide.Items[iIndex+iStep];
+				string sSwapText = oNeighbour.Text;
+				string sSwapValue = oNeighbour.Value;
+				oNeighbour.Text = oItem.Text;
+				oNeighbour.Value = oItem.Value;
+				oItem.Text = sSwapText;
+				oItem.Value = sSwapValue;
+				iIndex += iStep;
+			}
+			// The selection follows the moved item, so repeated clicks keep moving the same one.
+			m_lstRightSide.SelectedIndex = iTarget;
 		}
 	}
 }
